Right now the only way to learn what borders an add-static-border command would give a table is to execute it, which also stores the result through a change process. Code that wants to show the outcome first, for example while a user is still choosing a style, has nothing to ask.

Other code in the assembly should be able to get the resulting border customization for a command and a table result it already holds, with nothing run or stored, and be told plainly when the command would change nothing. Executing the command must behave as it does today.

Execute does two jobs in one body. It works out a new border customization from the table's structure, the command's target, its edges and its style, and then it wraps that customization in a SetTableObjectStaticBorderProcess and runs it. The first job is a pure calculation, but its result lives only in a local variable, so the only way to reach it is to let the second job happen as well.

The calculation needs very little. It reads Structure and TableObject.Style.Border from the table result, and CustomizationTarget, Edges and Style from the command. It never touches the command context, and it does not need the result inspector once the table result has been found. That makes the split easy: everything from taking the snapshot to the reference comparison can sit in its own method, and Execute keeps the lookup and the run.

I make that method static and hand it the table result. An instance method that takes only the command and does its own lookup is the obvious alternative, but a caller would then need a handler instance of the concrete type. The constructor wants an IResultInspector, and handlers are probably resolved through their command interface, so such a method would be awkward to reach. Code that draws a preview most likely holds the table result already, and passing it in also avoids a second lookup inside Execute.

For the answer I want one clear signal for "nothing would change". The present test is ReferenceEquals between the current and the updated customization, which works because skipped cells keep the original instance. Returning the updated instance every time would push that convention onto every caller, who would have to fetch the current border and compare references. Returning null instead keeps the comparison in one place. Execute then treats null just as it treats the matching reference today: it returns without running anything.

Take a command whose target expands to no cells, with the table's border being some instance A. The fold gets an empty sequence and returns A. Under the present lines the references match and Execute returns silently. Under the new ones PreviewCustomization returns null and Execute returns on the null check. The outcome for the command is the same, and a preview caller now learns that there is nothing to draw.

Now take a command that puts a style on the west edge of one cell the structure knows. The fold should produce a new instance B. Today B goes straight into the process and ctx.Run, so seeing B means changing the table. With the new method a caller gets B back and no process is involved, because no context is even passed in. Execute asks for the same thing, gets a non-null customization and runs the same ChangePageObjectProcess for command.TableObjectKey as before.

One limit is worth writing down. The method trusts that the table result belongs to the table the command addresses; it does not compare the result with the command's table key. Execute always satisfies this, since it looks the result up by that key. A preview caller could mix them up and get borders calculated for the wrong table. I state this in the parameter documentation and do not invent a check, as I would first have to confirm how a table result exposes its key. The missing-table case stays in Execute, which returns before it asks for a customization.

I also keep the meaning of "no change" as it is. It is about cells being skipped, not about the look of the result. Applying a style that an edge already has may well yield a new instance, and then the preview returns a customization and Execute runs a process, as the reference test already implies. Tightening that would change what executing does, which is not wanted here.

The method is internal. Code in the same assembly is the audience I have in mind, and internal avoids promising a public surface or depending on every type in the signature being public. The comments need care too: the header says Execute does the expanding and folding itself, which stops being true, and the note on the fold should say that getting the current instance back is the signal the preview turns into null.

Tests should pin three things. An empty expansion gives null from the preview and no run from Execute. A real edge on a known cell gives a customization that carries the style, while the table's current Border is the same untouched instance afterwards; that relies on the builder working on a copy, which probably holds but deserves an assertion. And for one command and one table result, the customization Execute stores should match what the preview returned, so the two cannot drift apart. Whether the test project can reach internal members still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Applies a static border style to chosen edges of table cells and stores the result as the
- * table's border customization. Execute finds the table result and uses the border utility helpers
- * to expand the command's target into per-cell edge sets. It folds each cell into the current
- * customization and runs a change process only when the fold produced a new object. Skipped cells
- * keep the original instance, so reference equality serves as the no-change test.
+ * table's border customization. PreviewCustomization uses the border utility helpers to expand the
+ * command's target into per-cell edge sets and folds each cell into the current customization,
+ * without running anything. Execute finds the table result, asks for that same customization and
+ * runs a change process only when the fold produced a new object. Skipped cells keep the original
+ * instance, so reference equality serves as the no-change test.
  */
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
@@ -33,6 +34,29 @@
     public AddStaticBorderCommandHandler(IResultInspector resultInspector)
     {
         _resultInspector = resultInspector;
+    }
+
+    /// <summary>
+    /// Works out the border customization the command would give the table, without running a
+    /// process or storing anything. Returns null when the command would leave the customization as
+    /// it is, which is exactly when <see cref="Execute"/> runs no process for that table.
+    /// </summary>
+    /// <param name="command">The command to preview; its target, edges and style are used.</param>
+    /// <param name="tableObjectResult">
+    /// The current result of the table the command addresses. It is not compared with the
+    /// command's table key, so passing the matching result is up to the caller.
+    /// </param>
+    internal static TableBorderCustomization? PreviewCustomization(AddStaticBorderCommand command, TableObjectResult tableObjectResult)
+    {
+        Snapshot structure = tableObjectResult.Structure;
+        // The target and edges are resolved against the table's current structure snapshot, which
+        // is also used to locate cells and neighbours.
+        IEnumerable<(CellStructureKey CellKey, CellBorderEdges Edges)> processedChanged = ProcessChangedCells(structure, command.CustomizationTarget, command.Edges);
+        TableBorderCustomization? currentCustomization = tableObjectResult.TableObject.Style.Border;
+        TableBorderCustomization updatedCustomization = CreateNewBorderCustomization(currentCustomization, processedChanged, command.Style, structure);
+
+        // If every cell was skipped the fold returns the same instance, reported as null.
+        return ReferenceEquals(currentCustomization, updatedCustomization) ? null : updatedCustomization;
     }
 
     /// <summary>
@@ -87,7 +111,8 @@
 
     /// <summary>
     /// Folds the changed cells through the single-cell overload in order, so each builds on the
-    /// previous result; an empty sequence returns the current instance.
+    /// previous result; an empty sequence returns the current instance. Getting the current
+    /// instance back is what <see cref="PreviewCustomization"/> reports as no change.
     /// </summary>
     private static TableBorderCustomization CreateNewBorderCustomization(TableBorderCustomization current, IEnumerable<(CellStructureKey, CellBorderEdges)> changedCells, StaticBorderStyle style, Snapshot structure)
     {
@@ -101,6 +126,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the customization given by <see cref="PreviewCustomization"/> on the table, or does
+    /// nothing when the table has no result or its customization would not change.
+    /// </summary>
     public void Execute(AddStaticBorderCommand command, ICommandContext ctx)
     {
         TableObjectResult? tableObjectResult = _resultInspector.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
@@ -111,15 +140,10 @@
             return;
         }
 
-        Snapshot structure = tableObjectResult.Structure;
-        // The target and edges are resolved against the table's current structure snapshot, which
-        // is also used to locate cells and neighbours.
-        IEnumerable<(CellStructureKey CellKey, CellBorderEdges Edges)> processedChanged = ProcessChangedCells(structure, command.CustomizationTarget, command.Edges);
-        TableBorderCustomization? currentCustomization = tableObjectResult.TableObject.Style.Border;
-        TableBorderCustomization updatedCustomization = CreateNewBorderCustomization(currentCustomization, processedChanged, command.Style, structure);
+        TableBorderCustomization? updatedCustomization = PreviewCustomization(command, tableObjectResult);
 
-        // If every cell was skipped the fold returns the same instance, and no process is run.
-        if (ReferenceEquals(currentCustomization, updatedCustomization))
+        // Null means every cell was skipped, so there is nothing to store and no process is run.
+        if (updatedCustomization == null)
         {
             return;
         }
